Changing the trader group or the lookback period while the COT index is still being filled can corrupt the plot. A value may combine one group's net position with another group's range, so it leaves the 0 to 100 scale or drops out. The outdated fill also keeps writing bars after the recalculation has begun. Every plotted value should come from a single group and a single lookback, and a fill overtaken by a recalculation should stop writing. Results for unchanged settings must stay exactly as they are, since people read the 80 and 20 levels literally.

The index is one small formula over three numbers: the net position of the report at hand, and the lowest and highest net positions in its window. CalcIndex works these out in three separate switch statements, and each switch reads _oiMode afresh. Nothing ties the three reads together. The window between the first and second switch is also measured with the live Period property. The result is only right if neither setting moves while the method runs.

That assumption is weak, because both values are user settings and the fill probably runs on a worker thread while the user is free to touch the settings panel. A fill over a long chart calls CalcIndex once per eligible report and writes many bars in between, so there is ample time for a change to land in the middle. The cause is therefore not the arithmetic but the fact that a long job reads mutable settings over and over.

The comment above the return gives a good healthy case: minimum -100, maximum 300, current value 200, which yields 300 / 400 * 100 = 75. Suppose those are the commercial figures and the group switches to non-commercial just after the first switch has run, with a non-commercial window going from -50 to 50. The present lines then compute |200 + 50| / |50 + 50| * 100, which is 250. A line at 250 in a panel meant for 0 to 100 also squeezes everything else out of shape.

There is a quieter variant. If the change falls between the minimum and the maximum, the two ends of the range belong to different groups. Should they happen to be equal, say both -100, the method returns -1 and the report is skipped as though it had no range at all. Nothing looks broken in that case; a stretch of bars simply lacks its value.

The lookback has the same weakness across two methods. The loadExist check asks whether there is a report at least Period * 7 days older, and CalcIndex later uses Period again to cut the window. With 400 days of older reports available, a period of 52 passes the check at 364 days. If the period becomes 104 before the window is cut, the window reaches for 728 days and finds only 400, which is exactly the short window that the check exists to prevent.

Even if each value were consistent, an overtaken fill would still be a problem. It knows nothing of the recalculation and goes on writing its bars, interleaved with whatever the next fill writes. The next fill does not necessarily repair this, because it skips any report whose index is negative or whose history is too short. Bars under such a report would keep the old group's numbers under the new group's setting.

So I want two things: settings that are fixed for the length of a fill, and a way for a fill to notice that it is out of date. One small immutable object can do both. The pass over bar 0 creates a new FillSettings from _oiMode and _period, and the fill takes a reference to it once, at its start. The values inside cannot change, and the reference itself identifies the calculation: if _fillSettings no longer holds the same object, a newer calculation has begun.

Copying _oiMode and Period into locals at the start of the fill would be the smallest remedy for the mixed values, but it leaves the overtaken fill running. Comparing the copied values with the current ones is not enough either, since a user can switch from one group to another and back, after which the old fill would look current again. A lock around the whole fill would make the calculation wait for a long loop and would hold the lock while RaiseBarValueChanged runs, which invites trouble I do not need.

I create the object right where the bar 0 pass resets _lastBar, ahead of anything else that pass does. Any history request made later in the pass therefore already has its settings in place, and an older fill is told to stop as early as possible. The field is volatile because one thread replaces it while another compares against it, and a reference assignment is atomic, so no reader can see half of a new pair.

The check belongs inside the two loops that write bars, before each write. Checking only once per report would let a report that covers many bars keep writing to its end. A reference comparison per bar costs next to nothing beside the series write. When the check fails the method returns an empty string, the same value endTime starts from, so an abandoned fill reports no date, just like a fill that wrote nothing.

This does not make the handover perfectly atomic. A fill can pass the check and be overtaken before the write that follows, so a single stale bar remains possible. I accept that: closing the gap needs a lock shared with the calculation, and the next fill normally overwrites that bar. The values themselves are no longer open to mixing at all, because they depend only on the fixed object.

Inside CalcIndex the three switches become one. The first of them already describes the net position for every group, so it turns into CalcNetPosition, which takes the report and the group, and the minimum and maximum are taken over the same function. This is part of the fix rather than tidying, because it leaves one place where a group is mapped to its fields and no place that reads the live setting. An unknown group still gives 0 for every report, hence equal ends and -1, as now.

With the earlier example, the group change now has no effect on the value being computed: the current value is 200, the range stays -100 to 300, and the result is 75. The fill then finds another object in _fillSettings before its next bar and stops. In the lookback example the check and the window both use 52, so both mean 364 days. With no change of settings the same numbers pass through the same formula and the same rounding, so the plot is identical.

A test should pin down three things. For every group, a fixed set of reports should give the same index as today, including -1 when all net values are equal. Replacing the settings halfway through a fill should leave every written value within 0 to 100 and stop the writes, also when the user returns to the original group. And a chart whose reports all predate it should obey the same rule, since that flat line is written by its own loop. That loop copies from the previous bar when the value is negative, even at bar 0; this is a separate matter and I leave it alone.

@@ -66,7 +66,32 @@
 		}
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Settings that one fill of the series works with from its first report to its last.
+		/// </summary>
+		private sealed class FillSettings
+		{
+			public FillSettings(Mode oiMode, int period)
+			{
+				OiMode = oiMode;
+				Period = period;
+			}
+
+			public Mode OiMode { get; }
+
+			public int Period { get; }
+		}
+		#endregion
+
 		#region Fields
+		/// <summary>
+		/// Settings of the current calculation, replaced on every pass over bar 0. A fill keeps the
+		/// object it started with and stops writing once this field holds another one.
+		/// </summary>
+		private volatile FillSettings _fillSettings;
+
 		/// <summary>
 		/// Date of the last report written into the series; bars dated after it are carried forward
 		/// only when ContinueValues is set.
@@ -181,6 +206,9 @@
 
 			if (bar == 0)
 			{
+				// A new object even for equal settings, so a fill from before this reset always
+				// notices that it is out of date.
+				_fillSettings = new FillSettings(_oiMode, _period);
 				_lastBar = -1;
 				_renderSeries.SetPointOfEndLine(1);
 
@@ -284,6 +312,8 @@
 		{
 			try
 			{
+				// Read once: the user can change the settings while this fill is running.
+				var settings = _fillSettings;
 				var endTime = "";
 
 				var startTime = GetCandle(0).Time;
@@ -302,9 +332,13 @@
 
 					if (report != null)
 					{
-						var value = CalcIndex(report);
+						var value = CalcIndex(report, settings);
 						for (var bar = 0; bar <= CurrentBar - 1; bar++)
 						{
+							// A newer calculation has started and fills the series itself.
+							if (settings != _fillSettings)
+								return "";
+
 							if (value >= 0)
 								_renderSeries[bar] = Math.Round(value, 2);
 							else
@@ -321,7 +355,7 @@
 					var report = history.Dequeue();
 					// Reports without any history at least Period weeks older are skipped, so no
 					// index is built from a short window.
-					var loadExist = _loader.HistoryData.Any(x => x.ReportDate <= report.ReportDate.AddDays(-Period * 7));
+					var loadExist = _loader.HistoryData.Any(x => x.ReportDate <= report.ReportDate.AddDays(-settings.Period * 7));
 
 					if (!loadExist)
 						continue;
@@ -356,12 +390,16 @@
 						}
 					}
 
-					var index = CalcIndex(report);
+					var index = CalcIndex(report, settings);
 					if (index < 0)
 						continue;
 
 					for (var bar = beginBar; bar <= endBar; bar++)
 					{
+						// Checked per bar, because one report can cover many bars.
+						if (settings != _fillSettings)
+							return "";
+
 						if (index >= 0)
 							_renderSeries[bar] = Math.Round(index, 2);
 						else
@@ -392,13 +430,12 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the window holds no reports or all net values in it are equal, and
-		/// callers skip such reports.
-		/// </summary>
-		private decimal CalcIndex(CmeFuturesView report)
+		/// Long minus short of the given trader group in one report; 0 for an unknown group.
+		/// </summary>
+		private static decimal CalcNetPosition(CmeFuturesView report, Mode oiMode)
 		{
 			decimal currentValue;
-			switch (_oiMode)
+			switch (oiMode)
 			{
 				case Mode.Commercial:
 					currentValue = report.OiCommercialLong - report.OiCommercialShort;
@@ -435,91 +472,28 @@
 					break;
 			}
 
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Returns -1 when the window holds no reports or all net values in it are equal, and
+		/// callers skip such reports. Uses only the passed settings, never the live properties.
+		/// </summary>
+		private decimal CalcIndex(CmeFuturesView report, FillSettings settings)
+		{
 			// The window is the report itself plus every report up to Period * 7 days earlier;
 			// Period 52 covers 364 days.
 			var sources = _loader
 								.HistoryData
-								.Where(x => x.ReportDate >= report.ReportDate.AddDays(-Period * 7) && x.ReportDate <= report.ReportDate)
+								.Where(x => x.ReportDate >= report.ReportDate.AddDays(-settings.Period * 7) && x.ReportDate <= report.ReportDate)
 								.ToList();
 
 			if (!sources.Any())
 				return -1;
 
-			decimal min;
-			switch (_oiMode)
-			{
-				case Mode.Commercial:
-					min = sources.Min(x => x.OiCommercialLong - x.OiCommercialShort);
-					break;
-				case Mode.NonCommercial:
-					min = sources.Min(x => x.OiNonComercialLong - x.OiNonComercialShort);
-					break;
-				case Mode.NonReported:
-					min = sources.Min(x => x.OiNonReportedLong - x.OiNonReportedShort);
-					break;
-				case Mode.Producer:
-					min = sources.Min(x => x.ProducerLong - x.ProducerShort);
-					break;
-				case Mode.SwapDealer:
-					min = sources.Min(x => x.SwapDealerLong - x.SwapDealerShort);
-					break;
-				case Mode.Managed:
-					min = sources.Min(x => x.ManagedLong - x.ManagedShort);
-					break;
-				case Mode.Assert:
-					min = sources.Min(x => x.AssertLong - x.AssertShort);
-					break;
-				case Mode.Dealer:
-					min = sources.Min(x => x.DealerLong - x.DealerShort);
-					break;
-				case Mode.Leveraged:
-					min = sources.Min(x => x.LeveragedLong - x.LeveragedShort);
-					break;
-				case Mode.Other:
-					min = sources.Min(x => x.OtherNonCommercialLong - x.OtherNonCommercialShort);
-					break;
-				default:
-					min = 0;
-					break;
-			}
-
-			decimal max;
-			switch (_oiMode)
-			{
-				case Mode.Commercial:
-					max = sources.Max(x => x.OiCommercialLong - x.OiCommercialShort);
-					break;
-				case Mode.NonCommercial:
-					max = sources.Max(x => x.OiNonComercialLong - x.OiNonComercialShort);
-					break;
-				case Mode.NonReported:
-					max = sources.Max(x => x.OiNonReportedLong - x.OiNonReportedShort);
-					break;
-				case Mode.Producer:
-					max = sources.Max(x => x.ProducerLong - x.ProducerShort);
-					break;
-				case Mode.SwapDealer:
-					max = sources.Max(x => x.SwapDealerLong - x.SwapDealerShort);
-					break;
-				case Mode.Managed:
-					max = sources.Max(x => x.ManagedLong - x.ManagedShort);
-					break;
-				case Mode.Assert:
-					max = sources.Max(x => x.AssertLong - x.AssertShort);
-					break;
-				case Mode.Dealer:
-					max = sources.Max(x => x.DealerLong - x.DealerShort);
-					break;
-				case Mode.Leveraged:
-					max = sources.Max(x => x.LeveragedLong - x.LeveragedShort);
-					break;
-				case Mode.Other:
-					max = sources.Max(x => x.OtherNonCommercialLong - x.OtherNonCommercialShort);
-					break;
-				default:
-					max = 0;
-					break;
-			}
+			var currentValue = CalcNetPosition(report, settings.OiMode);
+			var min = sources.Min(x => CalcNetPosition(x, settings.OiMode));
+			var max = sources.Max(x => CalcNetPosition(x, settings.OiMode));
 
 			// With min -100, max 300 and current 200: |200 - (-100)| / |300 - (-100)| * 100 = 300
 			// / 400 * 100 = 75.
